The closed sphere that ClayShapeBuilder makes from six patches has uneven quads: they are widest in the middle of each patch and shrink towards its borders, which gives irregular detail when sculpting. Callers should be able to ask for a more even layout when they create the builder, with the same number of quads. Anyone who does not ask must get exactly today's mesh.

The patch grid is laid out with a constant step: the width of the box is divided by `_thichness`, and each corner is translated by a whole number of `stepX` and `stepZ`. That is even on a flat cube face, but the corners end up on a sphere, where what counts is the angle seen from the centre. Equal distances on the face cover a large angle near its middle and a smaller one near its border, so the quads bunch up along the seams.

Take `Angle` 1 and `Segments` 4. The box is 2 wide, so the offsets today are 0, 0.5, 1, 1.5 and 2, which puts the corners at -1, -0.5, 0, 0.5 and 1. Along the middle line of the patch those lie at about 45, 26.6 and 0 degrees from the face's centre on each side, so the outer quad spans about 18.4 degrees and the inner one about 26.6. If I divide the angle instead and take the tangent, the offsets become 0, about 0.586, 1, about 1.414 and 2, and every quad on that line spans 22.5 degrees. Away from the middle lines the quads are still not identical, but they are nearer in size.

I considered changing the spacing for everyone, but that would move vertices in shapes that existing callers already produce. The panel and the scaled sphere builder both construct this class with the settings alone and then ask for the clay, so that form has to keep its result. The choice also has to arrive through the constructor, because the clay is built there and a property set afterwards would come too late. A second constructor with an extra flag, to which the existing one passes false, covers both. The flag is stored before anything else happens, and it means nothing for the UV sphere, which I state in its comment.

In the grid I compute the offsets once, ahead of the loops, and let the four translations read from them. The plain branch keeps the same product of index and step, so its values are identical to today's. The tangent spacing is symmetric about the middle and the same in X and Z, so patches that are rotated copies of one another should still meet along their borders. The end values can differ from 0 and the full width by a rounding error, which should be harmless but deserves a check on the joined mesh.

With `Segments` 1 or 2 the two layouts coincide apart from rounding, since only the ends and the middle exist, so a test needs at least 3. It should pin that the one-argument constructor gives the same vertices as passing false, that the even layout has the same quad count and no open edges, that its corners lie at the radius, and that the middle line at `Segments` 4 steps by 22.5 degrees.

@@ -23,9 +23,20 @@
 		private double _radios;
 		private Plane _plane;
 		private Dictionary<Point3f, int> _points;
+		private bool _evenAngles;
 
 		public ClayShapeBuilder(SymmetrySettings parameters)
-		{
+			: this(parameters, false)
+		{
+		}
+
+		/// <summary>
+		/// When evenAngles is true, the grid lines of the six-patch sphere are spaced by equal angles
+		/// instead of equal distances on the cube face. It has no effect on the UV sphere.
+		/// </summary>
+		public ClayShapeBuilder(SymmetrySettings parameters, bool evenAngles)
+		{
+			_evenAngles = evenAngles;
 			_divisions = parameters.MirrorCount;
 			_thichness = parameters.Segments;
 			_radios = Math.Abs(parameters.Angle);
@@ -147,8 +158,27 @@
 
 			int a, b, c, d;
 
-			double stepX = (bbox.Max.X - bbox.Min.X) / _thichness;
-			double stepZ = (bbox.Max.Z - bbox.Min.Z) / _thichness;
+			double sizeX = bbox.Max.X - bbox.Min.X;
+			double sizeZ = bbox.Max.Z - bbox.Min.Z;
+			double stepX = sizeX / _thichness;
+			double stepZ = sizeZ / _thichness;
+
+			// Distance of each grid line from the minimum corner of the face.
+			double[] offsetX = new double[_thichness + 1];
+			double[] offsetZ = new double[_thichness + 1];
+
+			for (int k = 0; k <= _thichness; k++) {
+				if (_evenAngles) {
+					// Seen from the centre, the face spans -45 to 45 degrees. Dividing that angle
+					// evenly keeps the quads from bunching up at the borders once on the sphere.
+					double tangent = Math.Tan(Math.PI / 4 * (2.0 * k / _thichness - 1));
+					offsetX[k] = (1 + tangent) * sizeX / 2;
+					offsetZ[k] = (1 + tangent) * sizeZ / 2;
+				} else {
+					offsetX[k] = k * stepX;
+					offsetZ[k] = k * stepZ;
+				}
+			}
 
 			for (int i = 0; i < _thichness; i++) {
 				for (int j = 0; j < _thichness; j++) {
@@ -157,10 +187,10 @@
 					Point3d pt3 = new Point3d(bbox.Min.X, bbox.Min.Y, bbox.Min.Z);
 					Point3d pt4 = new Point3d(bbox.Min.X, bbox.Min.Y, bbox.Min.Z);
 
-					Transform tran1 = Transform.Translation(j * stepX, 0, i * stepZ);
-					Transform tran2 = Transform.Translation((j + 1) * stepX, 0, i * stepZ);
-					Transform tran3 = Transform.Translation((j + 1) * stepX, 0, (i + 1) * stepZ);
-					Transform tran4 = Transform.Translation(j * stepX, 0, (i + 1) * stepZ);
+					Transform tran1 = Transform.Translation(offsetX[j], 0, offsetZ[i]);
+					Transform tran2 = Transform.Translation(offsetX[j + 1], 0, offsetZ[i]);
+					Transform tran3 = Transform.Translation(offsetX[j + 1], 0, offsetZ[i + 1]);
+					Transform tran4 = Transform.Translation(offsetX[j], 0, offsetZ[i + 1]);
 
 					pt1.Transform(tran1);
 					pt2.Transform(tran2);
